When alarm data is collected for the redundant peer, the set of alarm fields considered for each alarm is spelled out as nine nearly identical checks, each naming its field twice. A mismatch between the two names would compile and silently misreport a field. State each field once, in one readable place, and keep the collected fields, their order and their repeats exactly as they are.

For each alarm that has a tag, the present code runs nine `if` statements in a row. Each one calls `Kernel.Alarm.AlarmUtils.IsChecked` with `alarmItem.Fields` and one member of `AlarmFields`, then adds the same member to `EnumAfFields`. The only thing that differs between the nine is the member, and it has to be written correctly in both the condition and the `Add` call. If someone copies a pair to support another field and changes only one of the two names, the code still compiles and the tag gets the wrong field. Nothing is wrong in the nine pairs today, so this is purely a matter of structure.

What varies is data, so I want it held as data: a private static readonly array, `_discrepantAlarmFields`, with the nine members in their present order, and one `foreach` that checks and adds `alarmField`. The same variable then goes to both calls, so the two names cannot disagree. Supporting another field means one more array entry.

I considered looping over `Enum.GetValues`, which would need no list at all. It would, however, test every member `AlarmFields` defines, which may be more than these nine, and it would order them by numeric value instead of by the order written here. Either could change what is collected. A small helper that takes the field and the list would remove the doubled name, but it would still leave nine calls in a row. The explicit array keeps both the selection and the order visible.

Order and repeats both matter for staying compatible. An alarm with HIGH and RISING checked gives [RISING, HIGH] under the present lines, because RISING is tested first, and the loop gives [RISING, HIGH] because RISING comes first in the array. Two alarms on Tank1 and tank1, both with RISING, give key TANK1 with [RISING, RISING] today. The loop runs once per alarm and does not look for existing entries, so that result stays. An alarm with none of the nine checked adds nothing in either form. I am not removing the duplicates, since whatever reads these lists probably tolerates them and dropping them would be a separate decision. The comment above the checks speaks of nine checks in a fixed order, so it should point to the array instead, while its Tank1 example remains correct.

The class also has a static constructor, but the array's initializer uses only `AlarmFields` members and so does not depend on any other static state. A test should pin down the field list built for a tag: one alarm with all nine fields checked should yield them from RISING to DISTURBANCE in the present order, and two alarms whose tags differ only in casing should yield the repeated RISING. Such a test probably needs a stand-in for the alarm engine to observe the list.

@@ -168,6 +168,15 @@
             return _valueToReturn;
         }
 
+        // The alarm fields collected for each tag when a peer asks for alarms. Checked fields are
+        // listed in this order.
+        private static readonly Kernel.Alarm.AlarmFields[] _discrepantAlarmFields =
+        {
+            Kernel.Alarm.AlarmFields.RISING, Kernel.Alarm.AlarmFields.FALLING, Kernel.Alarm.AlarmFields.HIGH_HIGH,
+            Kernel.Alarm.AlarmFields.HIGH, Kernel.Alarm.AlarmFields.DEADBAND_FACTOR, Kernel.Alarm.AlarmFields.DELAY_FACTOR,
+            Kernel.Alarm.AlarmFields.COUNT_PRIORITY, Kernel.Alarm.AlarmFields.DEVIATION_VALUE, Kernel.Alarm.AlarmFields.DISTURBANCE
+        };
+
 
         /// <summary>
         /// This method asks from master application if alarm tags in alarm documents have been modified within held duration in history alarm of master 
@@ -204,36 +213,15 @@
                             }
 
 
-                            // The nine field checks run in a fixed order, and each alarm on a tag
+                            // Fields are checked in _discrepantAlarmFields order, and each alarm on a tag
                             // appends its own checked fields. A field set on two alarms therefore
                             // appears twice: alarms on Tank1 and tank1, both with RISING, give key
                             // TANK1 with [RISING, RISING].
-                            if (Kernel.Alarm.AlarmUtils.IsChecked(alarmItem.Fields, Kernel.Alarm.AlarmFields.RISING))
-                                EnumAfFields.Add(Kernel.Alarm.AlarmFields.RISING);
-
-                            if (Kernel.Alarm.AlarmUtils.IsChecked(alarmItem.Fields, Kernel.Alarm.AlarmFields.FALLING))
-                                EnumAfFields.Add(Kernel.Alarm.AlarmFields.FALLING);
-
-                            if (Kernel.Alarm.AlarmUtils.IsChecked(alarmItem.Fields, Kernel.Alarm.AlarmFields.HIGH_HIGH))
-                                EnumAfFields.Add(Kernel.Alarm.AlarmFields.HIGH_HIGH);
-
-                            if (Kernel.Alarm.AlarmUtils.IsChecked(alarmItem.Fields, Kernel.Alarm.AlarmFields.HIGH))
-                                EnumAfFields.Add(Kernel.Alarm.AlarmFields.HIGH);
-
-                            if (Kernel.Alarm.AlarmUtils.IsChecked(alarmItem.Fields, Kernel.Alarm.AlarmFields.DEADBAND_FACTOR))
-                                EnumAfFields.Add(Kernel.Alarm.AlarmFields.DEADBAND_FACTOR);
-
-                            if (Kernel.Alarm.AlarmUtils.IsChecked(alarmItem.Fields, Kernel.Alarm.AlarmFields.DELAY_FACTOR))
-                                EnumAfFields.Add(Kernel.Alarm.AlarmFields.DELAY_FACTOR);
-
-                            if (Kernel.Alarm.AlarmUtils.IsChecked(alarmItem.Fields, Kernel.Alarm.AlarmFields.COUNT_PRIORITY))
-                                EnumAfFields.Add(Kernel.Alarm.AlarmFields.COUNT_PRIORITY);
-
-                            if (Kernel.Alarm.AlarmUtils.IsChecked(alarmItem.Fields, Kernel.Alarm.AlarmFields.DEVIATION_VALUE))
-                                EnumAfFields.Add(Kernel.Alarm.AlarmFields.DEVIATION_VALUE);
-
-                            if (Kernel.Alarm.AlarmUtils.IsChecked(alarmItem.Fields, Kernel.Alarm.AlarmFields.DISTURBANCE))
-                                EnumAfFields.Add(Kernel.Alarm.AlarmFields.DISTURBANCE);
+                            foreach (var alarmField in _discrepantAlarmFields)
+                            {
+                                if (Kernel.Alarm.AlarmUtils.IsChecked(alarmItem.Fields, alarmField))
+                                    EnumAfFields.Add(alarmField);
+                            }
 
                         }
                     }
